The trade house unlock panel shows only the price. When the player cannot afford it, the price turns red and confirm greys out, but nothing says how much they hold or how much is missing.

Show the bag's amount of the cost resource under the price, followed by the shortfall when there is one. Very large holdings may be shown as a capped figure. Once confirm is pressed, price and holdings should stay as they were, so a paid unlock never reads as a shortage; they follow the bag again after a refusal or on reopening. When confirm is available must not change.

RefreshStatus already has everything the player needs to know. It reads the cost from the template, reads the bag's amount of the same resource into suo, and compares the two. The result of that comparison reaches the screen only as a colour and a button state. The amount itself is thrown away, so a player who is refused learns that the bag is short but not by how much.

Take a cost of 100 and a bag of 80. Under the present lines txtCost reads "100" in red and btnUnlock is disabled. A bag of 3 gives exactly the same picture, although one player is nearly there and the other is far off. With the new row the first case reads "80 (-20)" and the second "3 (-97)", while the price above still reads "100" in red and the button is still disabled.

The boundary stays where it is. The present test is cost > suo, so equal amounts are enough. I express the button state as cost <= suo, which is the same condition turned round, and the formatting helper uses cost > owned for the bracketed part. At a bag of 100 the row reads "100" without brackets, both texts are white, and confirm is enabled. A shortfall of zero can therefore never be printed.

I considered writing "80/100" into txtCost and leaving the layout alone. That mixes the price with the holdings in a field that is 110 wide, and it changes what the price line means. A separate text keeps the price as it reads today and gives the new figure its own room. I place it at 912, between the price row at 868 and the buttons, with a width of 150, since a bracketed amount is longer than a bare price.

The row needs a label, because a second number under the price could be taken for another cost. I use Lang.Trans with the Chinese wording as its argument. Probably a text without a table entry falls back to the wording itself, but that has to be checked, and translated builds probably need an entry for the new label. The shortfall uses only a minus sign and brackets, so it needs no translation at all.

Holdings have no upper bound that I can rely on, and a rich player's ten-digit balance would not sit well in that space. I cap the display at 9999999 with a plus sign, because beyond that the exact figure does not help anyone decide. The cap applies only when the bag covers the cost. When it falls short the exact numbers matter, and the holdings are then below the cost anyway.

A plain cap has one trap. If the cost were 20000000 and the bag held 25000000, showing "9999999+" under the price would look like a shortage next to an enabled button. So the limit is the larger of the constant and the cost, and that case reads "20000000+". With an ordinary cost of 100, a bag of 25000000 reads "9999999+", and a bag of exactly 9999999 is printed in full.

The moment after confirming needs more thought. btnUnlock_Click only sends the request, and the answer comes later through UnlockTradeTaskEvent. When the unlock succeeds the bag probably drops by the cost while the panel is still on screen. With a bag of 100 and a cost of 100, the new row would then switch to "0 (-100)" in red straight after the player has paid. The price already has a mild form of this through its colour, but an explicit shortfall would make it plainly wrong.

Freezing the amounts when the success result arrives would be the obvious answer, but it depends on the result being handled before the bag changes, and I do not want to rest on that order. Holding them from the click covers both orders. The flag is set before the request goes out, so even an answer delivered inside the call would find it already in place, and a refusal would still be able to release it.

A refused request has to release the hold, because the player can remain on the panel and the bag may move again. The failure branch, which today only floats the description of the result, clears the flag before doing so. Success needs no release of its own. OnShowed clears the flag before its call to RefreshStatus, so each opening starts from the live bag. Should no answer ever arrive, the amounts stay as they were at the click until the panel is opened again, which I accept for a display.

The hold must not reach the button. If RefreshStatus returned at the top, confirm would stay enabled after a payment that leaves the bag short, whereas today it is disabled as soon as the status is refreshed. So I read cost and bag first, set IsEnable from the comparison, and only then return if the amounts are held. The button goes on following the bag in every state, and only the two texts and their colours pause.

RefreshStatus runs every frame, so building a bracketed string each time would produce steady garbage while the panel just sits there. I remember the two amounts the row was last written for and format again only when one of them differs. Both start at -1, which no bag and cost pair should match, so the first refresh always writes the text. The colours are assigned each time, as the price colour is now, so they cannot drift from the comparison.

Outside the class little is affected. The form is built once by Game with itself as the argument, and FrmMyBase opens it through SelfShow with no arguments, and both calls keep working because neither signature changes. The request and its results are untouched too. What remains to check by eye is the artwork: whether the background has clear space at that height, and whether the cost icon reaches down into the new row.

A test should pin the formatting first: 80 against 100 gives "80 (-20)", 100 against 100 gives "100", 0 against 100 gives "0 (-100)", and the two capped cases read as worked out above. Then the sequence matters. After confirming with 100 and the bag falling to 0, the row must still read "100" in white while confirm is disabled. A refusal must let the next refresh show the bag again, and reopening the panel must do the same.

@@ -44,6 +44,26 @@
         /// Shows the cost. RefreshStatus rewrites its text and colour.
         /// </summary>
         CTextArea txtCost;
+        /// <summary>
+        /// Shows what the bag holds of the cost resource, on its own row below the cost. While the
+        /// bag is short, the missing amount follows in brackets.
+        /// </summary>
+        CTextArea txtOwned;
+        /// <summary>
+        /// The amounts txtOwned was last written for. RefreshStatus runs every frame, so the text
+        /// is built again only when one of them changes. -1 means nothing has been written yet.
+        /// </summary>
+        int shownOwned = -1;
+        int shownCost = -1;
+        /// <summary>
+        /// Set when the unlock is requested. The cost and owned texts then stay as they are, so
+        /// that paying the cost does not read as a shortage. Cleared on failure and on reopening.
+        /// </summary>
+        bool amountsHeld = false;
+        /// <summary>
+        /// Larger owned amounts are shown as this number and a plus sign, to fit the row.
+        /// </summary>
+        const int MAX_SHOWN_OWNED = 9999999;
         CButtonZoom btnBack;
         /// <summary>
         /// Built with a normal image and a greyed image, and RefreshStatus toggles IsEnable.
@@ -115,6 +135,12 @@
             txtCost = ProgressBarExtend.CreateTextArea(this, 400, 868, 110);
             txtCost.Text = Adventure.Client.Entity.Template.Global.GlobalTemplate.TradeTask.UnlockTradeTaskCostResCount.ToString();
             AddChild(txtCost);
+
+            // The owned amount sits between the cost row at 868 and the buttons at 966. It is 150
+            // wide, so it ends at 550 like the introduction text. RefreshStatus fills it in.
+            AddChild(ProgressBarExtend.CreateTextArea(this, 180, 912, Lang.Trans("当前拥有"), txtColor2, 110));
+            txtOwned = ProgressBarExtend.CreateTextArea(this, 400, 912, 150);
+            AddChild(txtOwned);
 
 
             btnBack = new CButtonZoom(this, AdvGame.FScene.Content.FContent.LoadImage(baseFolder + "取消.png"));
@@ -180,6 +206,8 @@
                 }
                 else
                 {
+                    // Nothing was paid, so the amounts follow the bag again.
+                    amountsHeld = false;
                     FrmMessage.Float(UIUtils.GetEnumDescription(e.Result));
                 }
             };
@@ -201,6 +229,8 @@
         /// </summary>
         protected override void OnShowed()
         {
+            // An earlier unlock request may have left the amounts held.
+            amountsHeld = false;
             RefreshStatus();
             AdvGame.FScene.TweenLite.TweenLite.To(1, 0, 1000*0.68f, AdvGame.FScene.TweenLite.Back.EaseInOut,
                 (float rate2) =>
@@ -215,10 +245,13 @@
             base.OnShowed();
         }
         /// <summary>
-        /// Sends the request only. The result arrives through UnlockTradeTaskEvent.
+        /// Holds the shown amounts and sends the request. The result arrives through
+        /// UnlockTradeTaskEvent.
         /// </summary>
         private void btnUnlock_Click(object sender, EventArgs e)
         {
+            // Held before sending, because the bag may change before the result is handled.
+            amountsHeld = true;
             GameCenter.Controller.TradeTask.UnlockTradeTaskRequest();
         }
 
@@ -246,24 +279,65 @@
         }
 
         /// <summary>
-        /// Equal amounts are enough. For example, with a cost of 100, a bag of 80 turns the text
-        /// red and disables the button, while a bag of 100 turns it white and enables it.
+        /// Equal amounts are enough. For example, with a cost of 100, a bag of 80 turns both texts
+        /// red, shows "80 (-20)" as the owned amount and disables the button, while a bag of 100
+        /// turns them white, shows "100" and enables it. The button follows the bag even while
+        /// the texts are held.
         /// </summary>
         private void RefreshStatus()
         {
             int cost = Adventure.Client.Entity.Template.Global.GlobalTemplate.TradeTask.UnlockTradeTaskCostResCount;
+            int suo=GameCenter.Controller.Bag.GetResouce(Adventure.Client.Entity.Template.Global.GlobalTemplate.TradeTask.UnlockTradeTaskCostResId);
+            btnUnlock.IsEnable = cost <= suo;
+            if (amountsHeld)
+            {
+                return;
+            }
+
             txtCost.Text = cost.ToString();
-            int suo=GameCenter.Controller.Bag.GetResouce(Adventure.Client.Entity.Template.Global.GlobalTemplate.TradeTask.UnlockTradeTaskCostResId);
+            RefreshOwned(suo, cost);
             if (cost > suo)
             {
-                txtCost.FontColor =ProgressBarExtend.GetColor(DefaultColor.资源不足红色);
-                btnUnlock.IsEnable = false;
+                txtCost.FontColor = ProgressBarExtend.GetColor(DefaultColor.资源不足红色);
+                txtOwned.FontColor = ProgressBarExtend.GetColor(DefaultColor.资源不足红色);
             }
             else
             {
                 txtCost.FontColor = UnityEngine.Color.white;
-                btnUnlock.IsEnable = true;
-            }
+                txtOwned.FontColor = UnityEngine.Color.white;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the owned text when the bag amount or the cost differs from what it shows.
+        /// </summary>
+        private void RefreshOwned(int owned, int cost)
+        {
+            if (owned == shownOwned && cost == shownCost)
+            {
+                return;
+            }
+            shownOwned = owned;
+            shownCost = cost;
+            txtOwned.Text = FormatOwned(owned, cost);
+        }
+
+        /// <summary>
+        /// A short bag is always written exactly. Otherwise the amount is capped, but never below
+        /// the cost, so that a sufficient bag cannot look like too little.
+        /// </summary>
+        private static string FormatOwned(int owned, int cost)
+        {
+            if (cost > owned)
+            {
+                return string.Format("{0} (-{1})", owned, cost - owned);
+            }
+            int limit = Math.Max(MAX_SHOWN_OWNED, cost);
+            if (owned > limit)
+            {
+                return limit.ToString() + "+";
+            }
+            return owned.ToString();
         }
 
         public override FrmType Type
